The two lock-period calls report failures badly. A null date surfaces as a NullReferenceException. A date that is not a date only fails while the procedure is being executed, with a conversion error that names neither the parameter nor the procedure. A date outside the SQL date range fails the same way. Database errors are rethrown with their original stack trace lost and no hint of which property or period was involved. Bad input should be rejected up front with argument exceptions that name the date and the procedure. Database failures should come back as a data exception that names the procedure, property and period and keeps the original error inside.

Today both GetLockDates and ManageLockPeriod build the same two parameters by hand. They trim periodDate into a DateTime-typed @period, put propertyID into @propertyID, and call SqlHelper.ExecuteDataset inside a try whose only catch is catch (Exception ex) { throw ex; }. That catch adds nothing. Worse, throw ex resets the stack trace, so anything that goes wrong inside SqlHelper or SqlClient reaches the caller looking as if it started in these methods. The doc comment on GetLockDates even admits that a null periodDate throws NullReferenceException at Trim and that every exception from the call goes straight to the caller.

The date string has no checks of its own. It is handed to SqlClient as text and left for the provider to convert when the command runs, probably with a DateTime parse under the current culture. If it is not a date, the failure shows up as a conversion error deep inside command execution. That message mentions no parameter name, no procedure and no property. SqlDbType.DateTime also only accepts dates from 1753 to 9999. A string like "1700-01-01" parses fine as a .NET DateTime but is rejected by the SQL type during execution, again far from the real cause.

I want validation done once, before the connection is touched, with argument exceptions that name periodDate and the procedure being called. Because both methods build identical parameters, I move that work into one private static helper, BuildLockParameters, which takes the procedure name for its messages. It throws ArgumentNullException for null. It throws ArgumentException when the trimmed text does not parse with DateTime.TryParse, which also covers empty and whitespace-only text. It throws ArgumentOutOfRangeException when the parsed date falls outside SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, and that needs a using for System.Data.SqlTypes. The helper then puts the parsed DateTime into @period instead of the trimmed string. SqlClient would have done the same conversion itself, so the value on the wire does not change, and what we validated is exactly what gets sent.

For failures in the database call I catch SqlException specifically. I turn it into a System.Data.DataException whose message names the stored procedure, the property ID and the trimmed period, adds the server's own message, and keeps the SqlException as the inner exception. A second small helper, LockPeriodFailure, builds that exception so both methods word it identically. Anything that is not a SqlException is no longer caught at all. It propagates with its original stack trace, which is strictly better than the current throw ex.

I considered keeping the catch-all and just switching to a bare throw;. That would fix the stack trace but still leave database failures without any context about which procedure, property or period was involved, and that context is the main gap. I also considered adding context through ex.Data on a rethrown SqlException, so the exception type would not change. But Data entries rarely appear in logs or messages, so a wrapping exception with a readable message serves the purpose better. The cost is a visible change: callers that catch SqlException around these two methods now need to catch DataException and look at InnerException. I know of no callers of these methods in the program, so the risk looks small, but the task states this change openly.

Examples: with periodDate "2024-02-30" and propertyID 7, the current code opens the call and fails inside execution with a string-to-DateTime conversion error whose stack trace ends at throw ex. With the new lines it fails before any SQL runs, with ArgumentException "'2024-02-30' is not a valid lock period date for get_lockperiod." and parameter name periodDate. With periodDate " 2024-03-31 " and a server-side error from lock_period, the caller now gets DataException "Stored procedure lock_period failed for property 7 and period '2024-03-31': " followed by the server's message, with the original SqlException as InnerException. With periodDate null, the NullReferenceException at Trim becomes ArgumentNullException for periodDate.

Both doc comments need rewriting, because the one on GetLockDates describes the NullReferenceException and "any exception reaches the caller" behaviour, which is no longer true. The new comments say which argument exceptions come from validation and that SqlException arrives wrapped. The ManageLockPeriod comment still says it takes the same parameters as GetLockDates, and it gains a sentence about the same error behaviour.

Tests should pin down these cases: null, empty, whitespace-only, an impossible date such as February 30th, and a pre-1753 date. Each should throw the expected argument exception type with ParamName "periodDate", and the connection should never be used, so a closed or even unusable connection is enough to prove that. A test against a procedure that raises an error should check for DataException, a message containing the procedure name and property ID, and an InnerException of type SqlException. A valid date with surrounding spaces should still return the same DataSet as before.

@@ -5,6 +5,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.SqlTypes;
 using Microsoft.ApplicationBlocks.Data;
 
 namespace zenraLix.innUtilsV2
@@ -22,52 +23,76 @@
 
         #region Night Audit
 
+        /// <summary>
+        /// Checks periodDate and builds the @period and @propertyID parameters shared by both
+        /// lock procedures, naming procedureName in any argument exception it throws.
+        /// </summary>
+        private static SqlParameter[] BuildLockParameters(string periodDate, int propertyID, string procedureName)
+        {
+            if (periodDate == null)
+            {
+                throw new ArgumentNullException("periodDate", "A lock period date is required to call " + procedureName + ".");
+            }
+            DateTime period;
+            if (!DateTime.TryParse(periodDate.Trim(), out period))
+            {
+                throw new ArgumentException("'" + periodDate + "' is not a valid lock period date for " + procedureName + ".", "periodDate");
+            }
+            if (period < SqlDateTime.MinValue.Value || period > SqlDateTime.MaxValue.Value)
+            {
+                throw new ArgumentOutOfRangeException("periodDate", periodDate, "Lock period date for " + procedureName + " is outside the range SQL Server accepts.");
+            }
+            SqlParameter[] paramList = new SqlParameter[2];
+            paramList[0] = new SqlParameter("@period", SqlDbType.DateTime);
+            paramList[0].Value = period;
+            paramList[1] = new SqlParameter("@propertyID", SqlDbType.Int);
+            paramList[1].Value = propertyID;
+            return paramList;
+        }
+
+        /// <summary>
+        /// Wraps a database failure from a lock procedure with the procedure, property and period involved.
+        /// </summary>
+        private static DataException LockPeriodFailure(string procedureName, string periodDate, int propertyID, SqlException ex)
+        {
+            return new DataException("Stored procedure " + procedureName + " failed for property " + propertyID + " and period '" + periodDate.Trim() + "': " + ex.Message, ex);
+        }
+
 
 
         /// <summary>
-        /// periodDate is trimmed and sent as a DateTime parameter, so it must be text that
-        /// SqlClient can convert to a date. A null periodDate throws NullReferenceException at
-        /// Trim, before the try, and any exception from the call reaches the caller.
+        /// periodDate is trimmed and parsed as a date before the call. A null, unparsable or
+        /// out-of-range periodDate throws ArgumentNullException, ArgumentException or
+        /// ArgumentOutOfRangeException; a SqlException from the call is wrapped in a DataException.
         /// </summary>
         public DataSet GetLockDates(string periodDate, int propertyID)
         {
-            SqlParameter[] paramList = new SqlParameter[2];
-            paramList[0] = new SqlParameter("@period", SqlDbType.DateTime);
-            paramList[0].Value = periodDate.Trim();
-            paramList[1] = new SqlParameter("@propertyID", SqlDbType.Int);
-            paramList[1].Value = propertyID;
+            SqlParameter[] paramList = BuildLockParameters(periodDate, propertyID, "get_lockperiod");
             try
             {
 
                 return SqlHelper.ExecuteDataset(ConnInnUtils, CommandType.StoredProcedure, "get_lockperiod", paramList);
             }
-            catch (Exception ex)
+            catch (SqlException ex)
             {
-
-                throw ex;
+                throw LockPeriodFailure("get_lockperiod", periodDate, propertyID, ex);
             }
-
         }
         /// <summary>
         /// Takes the same two parameters as GetLockDates but calls lock_period, returning whatever
-        /// that procedure selects.
+        /// that procedure selects. Bad dates and database failures are reported as in GetLockDates.
         /// </summary>
         public DataSet ManageLockPeriod(string periodDate, int propertyID)
         {
-            SqlParameter[] paramList = new SqlParameter[2];
-            paramList[0] = new SqlParameter("@period", SqlDbType.DateTime);
-            paramList[0].Value = periodDate.Trim();
-            paramList[1] = new SqlParameter("@propertyID", SqlDbType.Int);
-            paramList[1].Value = propertyID;
+            SqlParameter[] paramList = BuildLockParameters(periodDate, propertyID, "lock_period");
             try
             {
 
                 return SqlHelper.ExecuteDataset(ConnInnUtils, CommandType.StoredProcedure, "lock_period", paramList);
             }
-            catch (Exception ex)
+            catch (SqlException ex)
             {
-
-                throw ex;
+                throw LockPeriodFailure("lock_period", periodDate, propertyID, ex);
             }
         }
 
